A refresh that fails or comes back unreadable must not throw away user data the app already holds. Today, if either the tags or the tag categories request fails, the cached items of that kind are treated as deleted. An unreadable wellness consent reply replaces the known consent. To-do lists, templates, documents, establishment documents, ambiance assets and ambiances are also refreshed from a successful reply that yields no list. In all these cases the existing data should stay as it is until a usable answer arrives. A genuinely empty list must still empty the cache, and first-time loading must behave as it does now.

The clearest fault is in the tags refresh. It starts with two null lists, fills each one only if its request succeeds, and then calls UpdateTags unconditionally. A failed request therefore reaches the update as null. The comment above the method spells out the result: UserTags.Refresh treats every cached item of that kind as deleted and raises onTagDeleted for each dropped tag. A brief loss of network is thus handled as if the user had deleted everything.

The root cause is that null carries two meanings. For the fetch it means "I have no answer", while for the refresh it means "there is nothing left". Only the fetch knows which one applies, because only it has seen the request outcome, so the decision belongs there.

The same confusion appears more quietly in the other list fetches. To-do lists, to-do templates, documents, establishment documents, ambiance assets and ambiances all check hasFailed, but then pass the parsed value straight on. If the request succeeds at transport level and the body yields no list, null goes into the refresh. I know for certain what a null does to tags; the other caches probably drop their entries in the same way, and a refresh with no data has nothing useful to offer them in any case.

Wellness consent is a variant of this. A parsing exception is swallowed, dic becomes null, and a new WellnessConsent built from null replaces whatever was cached, with listeners notified. A garbled reply can therefore overwrite a consent that was read correctly a moment earlier. A failed request already leaves the consent alone, and I see no reason for an unreadable one to be treated differently.

Take a user with five cached tags and two categories, where the tag request fails and the category request returns both categories. Under the present lines tagList is null, catList holds two entries, and UpdateTags(null, catList) runs, so all five tags are dropped and onTagDeleted fires five times. Under the new lines a cache exists and tagList is null, so UpdateTags is not called: five tags and two categories remain, and no deletion is announced.

Now take the same user after deleting every tag on another device. Both requests succeed, tagList is an empty list and catList has two entries. Neither is null, so the update runs exactly as before and the five tags go away. This distinction matters most: an empty list is an answer, null is the lack of one. I put the rule in one small helper, CanApplyList, so that it reads the same at every list fetch.

The first fetch needs care. Today a tags fetch where both requests fail still ends in UpdateTags(null, null), which builds the object on first use. Startup runs this fetch, and menus probably expect a tags object afterwards even if it is empty. So the helper accepts a null list when there is no cache yet. The same holds for the other lists when a successful reply has no list, and for consent, which is still created from null when none is known.

The check for an existing cache has to happen after the requests finish, not before. The ambiances widget calls UpdateAmbiances(null) itself when there is no ambiances object, and something similar could happen while a request is in flight. Testing the field right at the point of update means the answer reflects the state being changed, not the state at the start of the coroutine.

I considered rejecting null inside the Update methods instead. That would look tidier, but these methods are public, and the widget deliberately passes null to both UpdateAmbiances and UpdateAmbianceAssets. Altering what an explicit null means there would change the result for a caller that has done nothing wrong. Leaving those methods alone confines the change to data coming from the network.

For tags there is the question of half an answer. If the tags arrive but the categories do not, I could try to apply the good half, yet UpdateTags takes both lists and a null for either is read as deletion. Remembering the last raw category list and passing it again would be possible, but it could undo local changes made since that list was fetched. Keeping the whole pair until both halves are present is simpler and never invents a deletion.

That choice has a cost. While the category request keeps failing, tags created elsewhere do not show up in an existing cache, even though the tag request succeeds. I accept this, because stale data repairs itself on the next complete fetch, whereas a false deletion notice may already have led listeners to detach tags from other objects.

One assumption about the services still has to be checked: that a user with no entries gets an empty list and not a body that parses to null. If some service answered with null for "none", the old entries would now linger. The same goes for consent, if null were used to say that none is recorded. Nothing in these lines suggests either, and the consent code already treats null as the outcome of a parsing failure.

Three comments stop being true and need correcting: the consent summary, which promises an update from an unreadable response, the note inside that method, which says the constructor then receives null, and the tags summary, which describes the deletion on failure. The overview at the top should also say that an unusable fetch leaves the cached object in place. The requests themselves, their order and their arguments stay as they are, and a failed to-do lists request still does not stop the templates request.

Tests should pin down both sides of the rule. With tags cached, failing either request must leave the tags and categories intact and raise no onTagDeleted, while two successful empty lists must clear them. With nothing cached, two failures must still give a non-null tags object. For consent, an unreadable reply must keep the same cached instance without raising onWellnessConsentChanged, and must still create one when none exists. One list fetch with a null result, with and without a cache, covers the shared helper for the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in user's server data in memory and keeps it in step with the backend. Each
  * Fetch…Enum coroutine calls one or two web services with the current access token and, if a call
- * succeeds, hands its parsed result to the matching Update… method. That method builds the cached
+ * succeeds, hands its parsed result to the matching Update… method. A fetch that brings back nothing
+ * usable (for tags: anything less than both lists) leaves an already cached object as it is, so
+ * that a bad connection never looks like a deletion. The Update… method builds the cached
  * object on first use and refreshes it in place afterwards. Profile, avatar, energy settings,
  * establishment and wellness consent also raise an event when updated. Logout disables push for
  * the device, cancels local notifications, starts the auth logout and wipes every cached field
@@ -238,8 +240,9 @@
         }
 
         /// <summary>
-        /// A failed request leaves the cached consent untouched, while a response that cannot be
-        /// read as a dictionary still produces an update.
+        /// A failed request leaves the cached consent untouched, and so does a response that cannot
+        /// be read as a dictionary. Only when no consent is cached yet does an unreadable response
+        /// still produce an update, with a consent built from null.
         /// </summary>
         public System.Collections.IEnumerator FetchWellnessConsentEnum()
         {
@@ -250,10 +253,14 @@
                 yield break;
 
             Dictionary<string, object> dic = null;
-            // Any parsing exception is swallowed here, and the WellnessConsent constructor then
-            // receives null.
+            // Any parsing exception is swallowed here and handled below like a null result.
             try   { dic = ws.GetResultAsDic(); }
             catch { dic = null; }
+
+            // An unreadable answer says nothing about the consent, so it must not replace the one
+            // already known, nor notify the listeners.
+            if (dic == null && _wellnessConsent != null)
+                yield break;
 
             UpdateWellnessConsent(new Wellness.WellnessConsent(dic));
         }
@@ -508,9 +515,23 @@
         }
 
         /// <summary>
-        /// The two requests run one after the other. A failed one passes null, and UserTags.Refresh
-        /// then treats every cached item of that kind as deleted, raising onTagDeleted for each
-        /// dropped tag.
+        /// Tells whether the list obtained by a Fetch…Enum coroutine may be handed to its Update…
+        /// method. A null list means that no usable answer came back, not that the user has no
+        /// entries, so it must not refresh a cache that already exists. Without a cache it is
+        /// accepted, so that the first fetch still creates the cached object. An empty list is a
+        /// real answer and is always accepted.
+        /// </summary>
+        private static bool CanApplyList(List<object> list, bool hasCache)
+        {
+            return list != null || !hasCache;
+        }
+
+        /// <summary>
+        /// The two requests run one after the other. UserTags.Refresh treats a null list as the
+        /// deletion of every cached item of that kind, raising onTagDeleted for each dropped tag, so
+        /// existing tags are refreshed only when both lists were obtained. If either is missing,
+        /// cached tags and categories both stay as they are until the next complete fetch. When
+        /// nothing is cached yet, the tags are created from whatever was obtained.
         /// </summary>
         public IEnumerator FetchTagsEnum()
         {
@@ -531,7 +552,13 @@
                 catList = wsCat.GetResultAsList();
             }
 
-            UpdateTags(tagList, catList);
+            // Checked after both requests, because the cache may have been created or cleared while
+            // they were running.
+            bool hasCache = _tags != null;
+            if (CanApplyList(tagList, hasCache) && CanApplyList(catList, hasCache))
+            {
+                UpdateTags(tagList, catList);
+            }
         }
         
         /// <summary>
@@ -544,14 +571,22 @@
             yield return wsLists.Run();
             if (!wsLists.hasFailed)
             {
-                UpdateTodoLists(wsLists.GetResultAsList());
+                List<object> lists = wsLists.GetResultAsList();
+                if (CanApplyList(lists, _todoLists != null))
+                {
+                    UpdateTodoLists(lists);
+                }
             }
 
             WebServices.WebServiceApiTodoGetTemplates wsTemplates = new WebServices.WebServiceApiTodoGetTemplates(token, true);
             yield return wsTemplates.Run();
             if (!wsTemplates.hasFailed)
             {
-                UpdateTodoTemplates(wsTemplates.GetResultAsList());
+                List<object> templates = wsTemplates.GetResultAsList();
+                if (CanApplyList(templates, _todoTemplates != null))
+                {
+                    UpdateTodoTemplates(templates);
+                }
             }
         }
 
@@ -561,7 +596,11 @@
             yield return ws.Run();
             if (!ws.hasFailed)
             {
-                UpdateDocuments(ws.GetResultAsList());
+                List<object> list = ws.GetResultAsList();
+                if (CanApplyList(list, _docs != null))
+                {
+                    UpdateDocuments(list);
+                }
             }
         }
 
@@ -571,7 +610,11 @@
             yield return ws.Run();
             if (!ws.hasFailed)
             {
-                UpdateEstablishmentDocuments(ws.GetResultAsList());
+                List<object> list = ws.GetResultAsList();
+                if (CanApplyList(list, _establishmentDocs != null))
+                {
+                    UpdateEstablishmentDocuments(list);
+                }
             }
         }
 
@@ -582,7 +625,11 @@
             yield return ws.Run();
             if (!ws.hasFailed)
             {
-                UpdateAmbianceAssets(ws.GetAssets());
+                List<object> assets = ws.GetAssets();
+                if (CanApplyList(assets, _ambianceAssets != null))
+                {
+                    UpdateAmbianceAssets(assets);
+                }
             }
         }
 
@@ -592,7 +639,11 @@
             yield return ws.Run();
             if (!ws.hasFailed)
             {
-                UpdateAmbiances(ws.GetAmbiances());
+                List<object> list = ws.GetAmbiances();
+                if (CanApplyList(list, _ambiances != null))
+                {
+                    UpdateAmbiances(list);
+                }
             }
         }
 
